The public eTournament constructor takes an id, name, picture, dates, entry level, entry fee and a prize value, then stores none of them. Every field stays at its default. A tournament built in code, for example a local or test tournament, is therefore empty, and ToJSON throws as soon as it reaches the missing entry fee. Fields such as description, type, start and end hours, opponent count and minimum app version cannot be supplied at all.

Constructed tournaments should hold what they are given and survive a ToJSON/FromJSON round trip. Values that later code cannot use, such as an entry level below 1, a negative opponent count, or an end before the start, should be refused when the tournament is built. The current signature must keep compiling.

The public constructor `eTournament(string id, string name, string picture, DateTime start, DateTime end, bool open, int entryLevel, EntryFee entryFee, int prize_currency)` has an empty body. Whatever a caller passes is dropped. The object behaves exactly like the private parameterless one that FromJSON uses, except that FromJSON goes on to fill every field and nobody does that here. `entryFee` stays null on a constructed tournament. The ToJSON comment already warns that entryFee must be set because its own ToJSON is called, so the first ToJSON on such an object ends in a NullReferenceException. Apart from setting every property by hand, FromJSON is at present the only way to obtain a usable tournament.

The fix needs a real constructing path. It should cover every field ToJSON writes, so that a tournament made in code is indistinguishable from one read from JSON. I will add a full constructor taking id, name, description, picture, start, end, startTime, endTime, type, entryLevel, opponentCount, entryFee, prize_currency, prize and minAppVersion. The existing signature chains to it with sensible fill-ins. I keep the old signature because other code may call it, and its argument list must keep compiling. Rewriting FromJSON to go through the new constructor is tempting, but FromJSON has to read whatever the server stores. Stored data should not start throwing because of checks that only make sense for code that builds tournaments. FromJSON therefore stays as it is, and its comment gains a sentence saying the constructors' checks are not applied there.

The old argument list has two awkward parameters. The one named `prize_currency` is an int, while the property of that name is a string. The panel builds "Prize Pool: " from prize_currency, a space and the formatted `prize`, so the currency is plainly a text label. An int argument most probably carries the amount. The old constructor passes it as `prize` and leaves the currency label empty. I document that on both the constructor and the prize_currency property, so nobody is surprised. The `open` flag has no stored counterpart: ToJSON writes no such key and FromJSON reads none. Inventing a new JSON key would change a stored format that the server may rely on, so the flag is accepted and documented as not kept.

Some fields are missing from the old list. Description and type become empty strings, startTime, endTime and opponentCount become 0, and minAppVersion falls to a default. The minimum version matters because the panel does `new Version(tournament.minAppVersion)`. That throws on null and on an empty string. A built tournament with no minimum version would therefore break the panel. I add a public constant `DefaultMinAppVersion = "0.0"`, which System.Version parses and which every app version meets. The full constructor uses it whenever the given minAppVersion is null or empty. I make it a public const so that code comparing versions can refer to the same value.

The entry fee gets the same treatment. A null entryFee becomes `new EntryFee(0, 0, 0)`, a free entry in all three forms, using the constructor EntryFee already has. After that, both public constructors and FromJSON always leave a fee in place. The ToJSON comment now says so, and notes that only assigning null to the property afterwards can break it.

I considered making ToJSON skip a null fee instead. That would write JSON without "entryFee", and FromJSON reads that key unconditionally, so the round trip would fail on the reading side instead. Guaranteeing the fee at construction keeps the stored shape unchanged.

Three checks belong in the full constructor because later code depends on them. First, entries look up their opponents with `GameManager.teams[tournament.entryLevel-1]`. An entry level of 0 or less indexes below the list, so the constructor throws ArgumentOutOfRangeException for `entryLevel < 1`. Second, the entry code calls `GetRange(0, tournament.opponentCount)`, and GetRange throws on a negative count. Negative opponentCount is rejected, while 0 stays allowed because the property doc defines 0 as "not set" and ToJSON then leaves it out. Third, an end that is set (not `default(DateTime)`) and earlier than start describes an impossible window, so ArgumentException names "end". An unset end is allowed whatever start is, because ToJSON treats the default as "no end".

These checks also run for the old signature. A caller passing entry level 0 used to get an empty object without complaint and now gets an exception. That is a visible difference and the task names it. Such a tournament could never be entered anyway, since entering it would index the team list at -1.

As an example, take `new eTournament("t1", "Cup", "cup.png", new DateTime(2020, 5, 1, 18, 0, 0), default(DateTime), false, 2, null, 500)`. Today every property is null or 0 and ToJSON throws at `entryFee.ToJSON()`. With the new lines, id is "t1", name "Cup", picture "cup.png", start 1 May 2020 18:00, end stays default, entryLevel 2, prize 500, prize_currency "", description "", type "", minAppVersion "0.0" and the fee 0/0/0. ToJSON writes "start" as "2020-05-01T18:00:00", writes no "end" and no "opponentCount", and FromJSON reads back the same values.

A second example is the same call with entry level 0, or with an end of 30 April 2020. Today both produce an empty object. Now the first throws ArgumentOutOfRangeException for entryLevel and the second throws ArgumentException for end.

One edge of the round trip is worth stating. ToJSON writes start and end with the "s" format, which keeps whole seconds only, so a start with milliseconds comes back truncated to the second. That was already true for tournaments read from JSON. I leave it alone because the written format is what saved data and the server see.

Type stays whatever the caller passes. The panel compares it with "range", and an empty type matches neither that nor, presumably, any other branch, which is why the old signature leaves it empty rather than guessing. Text fields in the full constructor are stored as given. Only minAppVersion and entryFee get fill-ins, since those are the two that other code dereferences or parses.

The property docs change with the behaviour: minAppVersion, end, entryLevel, opponentCount and prize_currency each state what the constructors guarantee or reject. The file's header comment gains a sentence saying that constructed tournaments carry their arguments and round-trip. Nothing about ToJSON's output or FromJSON's reading changes.

Tests should pin down several things. The first is the round trip of a fully constructed tournament through ToJSON and FromJSON, field by field, with end both set and unset and opponentCount both 0 and positive. The old signature should be checked to map its int argument to prize and to leave prize_currency empty. A null entry fee should become zeros, and a null or empty minimum version should become "0.0". The three rejections need cases of their own, along with the boundaries: entry level 1 and opponentCount 0 accepted, end equal to start accepted. Finally, FromJSON must still accept stored data with an entry level of 0.

@@ -3,7 +3,9 @@
  * JSONObject form. EntryFee carries the three prices and is nested under "entryFee" by
  * eTournament's own ToJSON and FromJSON, which use matching field names. The optional fields end
  * and opponentCount are written only when set and read only when present, so a default value
- * survives a round trip.
+ * survives a round trip. A tournament built with a public constructor holds every argument that
+ * has a stored counterpart, always has an entry fee and a minimum app version, and so can be
+ * written by ToJSON and read back by FromJSON.
  */
 using System;
 using System.Globalization;
@@ -56,19 +58,82 @@
 public class eTournament
 {
     private eTournament() { }
+
+    /// <summary>
+    /// Kept for code that builds tournaments with the original argument list. The int passed as
+    /// prize_currency is stored as the prize amount, since the prize currency is a text label
+    /// that is left empty here; open has no stored counterpart and is not kept. Description and
+    /// type are empty, startTime, endTime and opponentCount are 0, and the minimum app version is
+    /// DefaultMinAppVersion. The checks of the full constructor apply.
+    /// </summary>
     public eTournament(string id, string name, string picture, DateTime start, DateTime end, bool open, int entryLevel, EntryFee entryFee, int prize_currency)
-    {
+        : this(id, name, string.Empty, picture, start, end, 0, 0, string.Empty, entryLevel, 0, entryFee, string.Empty, prize_currency, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a tournament from every field that ToJSON writes. A null entryFee becomes a free
+    /// entry (0, 0, 0), and a null or empty minAppVersion becomes DefaultMinAppVersion. Throws
+    /// ArgumentOutOfRangeException when entryLevel is below 1 or opponentCount is negative, and
+    /// ArgumentException when end is set and earlier than start. An end left at the DateTime
+    /// default means the tournament has no end.
+    /// </summary>
+    public eTournament(string id, string name, string description, string picture, DateTime start, DateTime end,
+        int startTime, int endTime, string type, int entryLevel, int opponentCount, EntryFee entryFee,
+        string prize_currency, int prize, string minAppVersion)
+    {
+        if (entryLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException("entryLevel", entryLevel, "The entry level must be 1 or more.");
+        }
+        if (opponentCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("opponentCount", opponentCount, "The opponent count must not be negative; use 0 to leave it unset.");
+        }
+        if (end != default(DateTime) && end < start)
+        {
+            throw new ArgumentException("The end must not be earlier than the start.", "end");
+        }
+
+        this.id = id;
+        this.name = name;
+        this.description = description;
+        this.picture = picture;
+        this.start = start;
+        this.end = end;
+        this.startTime = startTime;
+        this.endTime = endTime;
+        this.type = type;
+        this.entryLevel = entryLevel;
+        this.opponentCount = opponentCount;
+        this.entryFee = entryFee ?? new EntryFee(0, 0, 0);
+        this.prize_currency = prize_currency;
+        this.prize = prize;
+        this.minAppVersion = string.IsNullOrEmpty(minAppVersion) ? DefaultMinAppVersion : minAppVersion;
     }
 
     public string id { get; set; }
     public string name { get; set; }
 
+    /// <summary>
+    /// The lowest app version that may join, in a form System.Version can parse. The constructors
+    /// put DefaultMinAppVersion here when given none, so every app version qualifies.
+    /// </summary>
     public string minAppVersion { get; set; }
+
+    /// <summary>
+    /// The minimum app version a tournament built in code gets when none is given.
+    /// </summary>
+    public const string DefaultMinAppVersion = "0.0";
 
     public string description { get; set; }
     public string picture { get; set; }
 
     public DateTime start { get; set; }
+    /// <summary>
+    /// Left at the DateTime default when the tournament has no end. The constructors reject an end
+    /// that is set and earlier than start.
+    /// </summary>
     public DateTime end { get; set; }
 
     /// <summary>
@@ -79,15 +144,24 @@
     public int endTime { get; set; }
 
     public string type { get; set; }
+    /// <summary>
+    /// Counts from 1, since entries look up their opponents at index entryLevel - 1; the
+    /// constructors reject lower values.
+    /// </summary>
     public int entryLevel { get; set; }
 
     /// <summary>
-    /// Caps how many teams an entry faces; 0 means not set and keeps it out of the JSON.
+    /// Caps how many teams an entry faces; 0 means not set and keeps it out of the JSON. The
+    /// constructors reject negative values.
     /// </summary>
     public int opponentCount { get; set; }
 
     public EntryFee entryFee { get; set; }
 
+    /// <summary>
+    /// The currency label shown before the prize amount. It is empty when the tournament is built
+    /// with the original constructor, whose int argument of this name is the prize amount.
+    /// </summary>
     public string prize_currency { get; set; }
 
     public int prize { get; set; }
@@ -102,7 +176,8 @@
         jsonObject.AddField("minAppVersion", minAppVersion);
         jsonObject.AddField("picture", picture);
         jsonObject.AddField("entryLevel", entryLevel);
-        // entryFee must be set here, because its own ToJSON is called.
+        // entryFee must be set here, because its own ToJSON is called. FromJSON and both public
+        // constructors always set it; only assigning null to the property afterwards breaks this.
         jsonObject.AddField("entryFee", entryFee.ToJSON());
         jsonObject.AddField("prize_currency", prize_currency);
         jsonObject.AddField("prize", prize);
@@ -135,7 +210,8 @@
         eTournament.minAppVersion = jsonObject["minAppVersion"].str;
         eTournament.picture = jsonObject["picture"].str;
         // Every field except end and opponentCount is read unconditionally, and numeric fields are
-        // truncated from floats.
+        // truncated from floats. The constructors' checks on entryLevel, opponentCount and end are
+        // not applied here, so stored data is read as it stands.
         eTournament.entryLevel = (int)jsonObject["entryLevel"].f;
         eTournament.entryFee = EntryFee.FromJSON(jsonObject["entryFee"]);
         eTournament.prize_currency = jsonObject["prize_currency"].str;
